An up arrow callout with no width or no height gets limits that have no defined value. The adjustments are capped by dividing by the shorter side, and one step divides by the height, so a flattened shape works out zero over zero. Its arrowhead, shaft and box positions then rest on whatever that happens to yield. Such a shape should collapse cleanly onto a line, with every coordinate finite and inside the shape. Shapes with a real width and height must keep the outline and text box they have today, apart from floating-point rounding in the last digits.

The geometry reads four adjustments and pins each one before turning it into a distance. The pinning is done in adjustment units, so each cap that comes from a real dimension has to be converted into those units first. That is why maxAdj2 is 50000 times width over minWidthHeight, and maxAdj3 is 100000 times height over minWidthHeight. After that, dx2, dx1 and y1 multiply by minWidthHeight again, which undoes the same division.

The round trip is harmless while both sides are positive, but it has no meaning when one is zero. With width 0 and height 100, minWidthHeight is 0 and maxAdj2 is 50000 times 0 over 0. With width 200 and height 0, maxAdj3 is 100000 times 0 over 0, and q2 divides by the height as well, so maxAdj4 inherits the same undefined value. In plain double arithmetic these are NaN.

What reaches the outline then depends on how GeometryMath.MulDiv and GeometryMath.Pin treat such input. A pin built on comparisons may let the raw adjustment through, and one built on minimum and maximum would probably pass NaN on to the x or y positions. I have not settled which of these applies, and I don't think this class should depend on it. A cap computed as zero over zero is wrong here, whatever the helpers make of it.

The limits are simple once stated as lengths. The arrowhead half-width may not exceed half the width, half the shaft may not exceed the arrowhead half-width, the head may not be longer than the shape is high, and the box may not be taller than what the head leaves. So I convert each adjustment to a length first and pin the length. The only divisors left are the fixed 100000 and 200000, and the width halved by 2.

The other choice is an early exit or a substitute divisor when minWidthHeight is 0. An early exit would need its own answer for the outline and the text box, a second description of the same shape. A substitute divisor would hide the problem behind an arbitrary number, and q2 would need a separate check on the height. Pinning lengths needs no special case, because a zero side simply gives zero lengths. All four values follow the same two steps, so one small private method can read the adjustment, scale it and pin it.

For ordinary shapes the two forms agree algebraically. The old cap on adj2, scaled by minWidthHeight over 100000, is width over 2. The cap of twice adj2 on adj1, scaled by minWidthHeight over 200000, is exactly dx2. The cap on adj3 scales to the height, and maxAdj4 scales to the height minus y1. Take a 100 by 40 shape with adj2 at 200000: today maxAdj2 is 125000 and dx2 is 40 times 125000 over 100000, which is 50. Pinning the length starts from 80 and stops at width over 2, again 50. Only the last floating-point digits can differ, since the multiplications and divisions happen in a different order.

For the 0 by 100 shape with adj1, adj2 and adj3 at 25000 and adj4 at 64977, the new form gives dx2, dx1 and y1 as 0, so x1 to x4 all sit at 0. The box height is 64.977 and y2 is 35.023, so the shape collapses onto a vertical line. For the 200 by 0 shape, y1, the box height and y2 are all 0, and x1 to x4 all sit at 100, which is a horizontal line.

The order of the calculations matters. The shaft needs dx2 first, and the box needs y1 first, so dx2 has to be worked out ahead of dx1, and y1 ahead of dy1. The opening comment also has to change, because it says each cap depends on an earlier value or on the shorter side, and that stops being true. The worked example for a 100 by 100 shape still holds: a head to 25, a shaft from 37.5 to 62.5 and a box top at about 35.

A test should cover zero width, zero height and both at once, checking that every coordinate is finite and lies within the shape. It should also pin the ordinary cases within a small tolerance, with one input that hits each cap. For a 100 by 100 shape, adj3 at 50000 and adj4 at 64977 should place both the head base and the box top at 50, and an adj1 far above twice adj2 should give a shaft exactly as wide as the arrowhead. Negative adjustments should still pin to 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a callout box along the bottom of the shape with an arrow rising from its top edge to a
- * point at top centre. The four adjustments are pinned one after another because each cap depends
- * on an earlier value or on the shorter side. adj2 sets the arrowhead half-width, adj1 the shaft
+ * point at top centre. The four adjustments are turned into lengths and then pinned: the arrowhead
+ * to the size of the shape, the shaft to the arrowhead and the box to the height the head leaves.
+ * adj1, adj2 and adj3 count in 1/100000 of the shorter side and adj4 in 1/100000 of the height. A
+ * shape without width or height collapses onto a line. adj2 sets the arrowhead half-width, adj1 the shaft
  * width, adj3 the head length and adj4 the box height. The text box is the callout box, from y2
  * down to the bottom.
  */
@@ -23,27 +25,22 @@
 		double width = GetContext().GetSize().GetWidth();
 		double height = GetContext().GetSize().GetHeight();
 		double minWidthHeight = Math.Min(height, width);
-		double maxAdj2 = GeometryMath.MulDiv(50000d, width, minWidthHeight);
-		double adj2 = GeometryMath.Pin(0d, GetAdjustments().GetValue(ADJ2), maxAdj2);
-		// The shaft is capped at twice adj2, so it is never wider than the arrowhead.
-		double maxAdj1 = GeometryMath.MulDiv(adj2, 2d, 1d);
-		double adj1 = GeometryMath.Pin(0d, GetAdjustments().GetValue(ADJ1), maxAdj1);
-		double maxAdj3 = GeometryMath.MulDiv(100000d, height, minWidthHeight);
-		double adj3 = GeometryMath.Pin(0d, GetAdjustments().GetValue(ADJ3), maxAdj3);
-		double q2 = GeometryMath.MulDiv(adj3, minWidthHeight, height);
+		// dx2 is half the arrowhead width, so half the shape is the most it can take.
+		double dx2 = GetPinnedLength(ADJ2, minWidthHeight, 100000d, width / 2d);
+		// dx1 is half the shaft width. It is capped at dx2, so the shaft is never wider than the
+		// arrowhead.
+		double dx1 = GetPinnedLength(ADJ1, minWidthHeight, 200000d, dx2);
+		// y1 is the head length, which can at most fill the whole height.
+		double y1 = GetPinnedLength(ADJ3, minWidthHeight, 100000d, height);
 		// adj4 is capped at whatever the head length leaves, so the box and the head never
 		// overlap. For example, a 100 by 100 shape with the defaults gives a head from y 0 to 25,
 		// a head base from x 25 to 75, a shaft from x 37.5 to 62.5 and a box top y2 of about 35.
-		double maxAdj4 = GeometryMath.AddSubtract(100000d, 0d, q2);
-		double adj4 = GeometryMath.Pin(0d, GetAdjustments().GetValue(ADJ4), maxAdj4);
-		double dx2 = GeometryMath.MulDiv(minWidthHeight, adj2, 100000d);
-		double dx1 = GeometryMath.MulDiv(minWidthHeight, adj1, 200000d);
+		double maxBoxHeight = GeometryMath.AddSubtract(height, 0d, y1);
+		double dy1 = GetPinnedLength(ADJ4, height, 100000d, maxBoxHeight);
 		double x1 = GeometryMath.AddSubtract(width / 2d, 0d, dx2);
 		double x2 = GeometryMath.AddSubtract(width / 2d, 0d, dx1);
 		double x3 = GeometryMath.AddSubtract(width / 2d, dx1, 0d);
 		double x4 = GeometryMath.AddSubtract(width / 2d, dx2, 0d);
-		double y1 = GeometryMath.MulDiv(minWidthHeight, adj3, 100000d);
-		double dy1 = GeometryMath.MulDiv(height, adj4, 100000d);
 		double y2 = GeometryMath.AddSubtract(height, 0d, dy1);
 
 		Slide2 path = new Slide2(GetContext());
@@ -72,6 +69,15 @@
 		context.SetValue(ADJ4, 64977d);
 	}
 
+	// Reads one adjustment as a length, counted in parts of the given side, and keeps it between 0
+	// and maxLength. The length is pinned rather than the adjustment, because a cap in adjustment
+	// units would have to be divided by a side of the shape, and that side can be 0.
+	private double GetPinnedLength(string name, double side, double parts, double maxLength)
+	{
+		double length = GeometryMath.MulDiv(side, GetAdjustments().GetValue(name), parts);
+		return GeometryMath.Pin(0d, length, maxLength);
+	}
+
 	#region Static members
 	private const string ADJ1 = "adj1";
 	private const string ADJ2 = "adj2";
